When the cost view is cleared (no cost option selected, so the fluid-mixing control gets no object), the control keeps parts of the previous object's layout. If that object used an external volume, the volume slot ends up empty. The desired-density field stays visible, the cost and price captions keep the old currency, and the external-volume button stays checked with the old tooltip.

With nothing loaded, the control should show one consistent empty state: the calculated-volume field in place, both density fields hidden, the button unchecked, and captions without a currency. A stale display suggests values belong to nothing.

The control has two paths that decide how the fluid data area looks. DoAfterReadObject runs when a FluidMixing is loaded. It shows exactly one of the two volume editors, sets the two column styles of tlp_FM_Volume, and shows final or desired density by mixing type. It sets the external-volume check button and its tooltip, and writes the currency into six label texts and two grid column captions. UpdateCustomControls handles the case where FluidMixing is null. There it hides tlp_WM, hides the final-density pair and the external-volume editor, resets the columns to 50% and 0%, sets the cost band caption to "0" and rebinds the three lookups.

The null path touches only part of what the loaded path touches. It never sets attrTe_FluidMixing_MixedVolume.Visible and never touches the desired-density label and editor. It also leaves the check button's Checked and ToolTip alone, and it does not reset any of the cost or price captions. Whatever the last loaded object left on those controls stays there.

Here is a concrete sequence. The control has a FluidMixing with UseExternalVolume true, MixingType Preparing and a currency abbreviation "EUR". DoAfterReadObject hides the mixed-volume editor and shows the external one, with column 0 at 0% and column 1 at 50%. Desired density is visible, the button is checked with tooltip cUseCalcVol, and the captions read "Cost (EUR)" and "Price (EUR)". Then the parent passes null to SetCustomFormObject, which it does when no cost option is selected. UpdateCustomControls hides the external editor and gives column 0 50% again, but the mixed editor in that column is still invisible. The volume slot is empty while its label remains. Desired density stays visible and the captions still say EUR. The button stays pressed and its tooltip still offers to switch back to the calculated volume.

The comment in UpdateCustomControls says the layout is reset to the non-external state. Today that is only half true: the columns match that state, but the editors do not.

I could just add the missing assignments to the null branch. That is the smallest step, but it keeps two hand-maintained copies of the same layout rules. This gap happened because the copies drifted apart, and a future control would drift the same way. I would rather have one method that sets every control driven by the volume mode and mixing type, and have both paths call it. DoAfterReadObject passes the loaded object's values, and UpdateCustomControls passes the empty state. The method takes three booleans: whether the external volume is used, whether final density shows, and whether desired density shows. Passing the two density flags keeps the MixingType rule (Giving shows final, Preparing shows desired, anything else hides both) in DoAfterReadObject, where the object is known to be loaded. The null path passes false for all three, so the mixed editor is shown in column 0 at 50%, column 1 is at 0%, and both density pairs are hidden.

The layout method keeps the SuspendLayout/ResumeLayout pair around the visibility and column changes, with ResumeLayout in finally. The loaded path now reads the FluidMixing properties as arguments, before layout is suspended. A throwing getter therefore fails before the suspend, not inside it, and that comment needs rewording. The check button is set after the layout resumes, as it is today, and the tooltip rule stays: cUseCalcVol when the external volume is in use, cUseExtVol otherwise.

Setting Checked in the null path raises CheckedChanged. That handler already requires FluidMixing != null before writing anything, so unchecking the button with no object loaded writes nothing. I will reword its comment so it covers both guards, not only the ReadingObject one tied to DoAfterReadObject.

For the captions, I pull the eight assignments into a second method that takes the cost and price texts already formatted. DoAfterReadObject still formats them as "Cost ({0})" and "Price ({0})" from Currency.GetRelatedCurrencyAbr(Object), so a loaded object gets exactly the text it gets today, even when the abbreviation is empty. The null path passes plain "Cost" and "Price". I do not call GetRelatedCurrencyAbr with a null object, because I do not know what it returns then, and a caption like "Cost ()" would look broken. Keeping formatting at the call site means the helper makes no assumptions about the abbreviation.

The cost band caption stays handled as before: the loaded path writes GetAsString("ProductsConcCost") and the null path writes "0". The DoAfterReadObject comment about that remains true. tlp_WM visibility stays in both paths as it is, since it is already set on each side. The enabling of be_FM_MixingOrder and the three price editors at the end of UpdateCustomControls is also untouched.

Running the earlier example again under the new code: after the clear, the mixed-volume editor is visible in column 0 at 50% and the external editor is hidden with column 1 at 0%. Both density pairs are hidden, the button is unchecked with tooltip cUseExtVol, and the captions read "Cost" and "Price". Loading a second FluidMixing with UseExternalVolume false and MixingType Giving gives the same result as today. Mixed volume is visible in column 0, final density is shown, desired density is hidden, and the captions carry that object's abbreviation.

Loading a FluidMixing with UseExternalVolume true and a mixing type other than Giving or Preparing shows the external editor in the 50% column and hides both density pairs, the same as today. The only differences users will notice are in the empty state: desired density is now hidden, the captions lose the currency, the button is unchecked, and the mixed-volume editor reappears.

UpdateCustomControls may well run more than once while nothing is loaded. Every assignment in the null path is idempotent, so repeated calls settle on the same state. The extra SuspendLayout/ResumeLayout pair there is harmless.

A test should load an object with external volume, Preparing and a known currency, then clear it. It should assert that MixedVolume is visible, ExternalVolume is hidden, both density pairs are hidden, column 0 is at 50% and column 1 at 0%, the button is unchecked with tooltip cUseExtVol, and all eight captions read "Cost" or "Price". A second check should reload an object after the clear and confirm the layout and captions match what that object produces when loaded into a fresh control. A third should confirm that clearing writes nothing to the previous object's UseExternalVolume.

@@ -152,6 +152,47 @@
 		private UsedProduct WeightingMaterial { get { return FluidMixing == null ? null : FluidMixing.WeightingMaterial; } }
 
 		/// <summary>
+		/// Sets every control whose state follows the volume mode and the mixing type: the two
+		/// volume editors and their columns, the final and desired density fields, and the
+		/// external-volume check button with its tooltip. DoAfterReadObject passes the loaded
+		/// object's values and UpdateCustomControls passes the empty state, so a control changed
+		/// for one object cannot keep that state after the object is cleared.
+		/// </summary>
+		private void ApplyFluidDataLayout(bool useExternalVolume, bool showFinalDensity, bool showDesiredDensity)
+		{
+			// Layout is suspended while the visibility and column changes are made together, and
+			// finally resumes it even if a control throws.
+			tlp_FluidData.SuspendLayout();
+			try
+			{
+				// Exactly one of the two volume editors is visible: the calculated mixed volume or
+				// the external volume.
+				attrTe_FluidMixing_MixedVolume.Visible = !useExternalVolume;
+				attrTe_FluidMixing_ExternalVolume.Visible = useExternalVolume;
+
+				// With useExternalVolume true, column 0 gets 0% and column 1 gets 50%, so the
+				// external editor takes the slot of the hidden mixed editor. With it false, the
+				// percentages swap.
+				tlp_FM_Volume.ColumnStyles[0] = new ColumnStyle(SizeType.Percent, useExternalVolume ? 0f : 50f);
+				tlp_FM_Volume.ColumnStyles[1] = new ColumnStyle(SizeType.Percent, useExternalVolume ? 50f : 0f);
+
+				attrLc_FluidMixing_FinalDensity.Visible = showFinalDensity;
+				attrTe_FluidMixing_FinalDensity.Visible = showFinalDensity;
+
+				attrLc_FluidMixing_DesiredDensity.Visible = showDesiredDensity;
+				attrTe_FluidMixing_DesiredDensity.Visible = showDesiredDensity;
+			}
+			finally { tlp_FluidData.ResumeLayout(); }
+
+			// Setting Checked raises CheckedChanged, but that handler ignores it while
+			// ReadingObject is set or while no FluidMixing is loaded.
+			cb_FluidMixing_UseExternalVolume.Checked = useExternalVolume;
+			// The tooltip describes what a click will switch to: cUseCalcVol while the external
+			// volume is in use, otherwise cUseExtVol.
+			cb_FluidMixing_UseExternalVolume.ToolTip = useExternalVolume ? cUseCalcVol : cUseExtVol;
+		}
+
+		/// <summary>
 		/// FluidMixing is dereferenced here without a null check, so this expects Object to be a
 		/// FluidMixing when it runs.
 		/// </summary>
@@ -166,45 +207,40 @@
 			FM_UP_InitializeLookUpEdit(FluidMixing_BaseWater);
 			FM_UP_InitializeLookUpEdit(FluidMixing_WeightingMaterial);
 
-			// Layout is suspended while the visibility and column changes are made together, and
-			// finally resumes it even if a property getter throws.
-			tlp_FluidData.SuspendLayout();
-			try
-			{
-				// Exactly one of the two volume editors is visible: the calculated mixed volume or
-				// the external volume.
-				attrTe_FluidMixing_MixedVolume.Visible = !FluidMixing.UseExternalVolume;
-				attrTe_FluidMixing_ExternalVolume.Visible = FluidMixing.UseExternalVolume;
-
-				// With UseExternalVolume true, column 0 gets 0% and column 1 gets 50%, so the
-				// external editor takes the slot of the hidden mixed editor. With it false, the
-				// percentages swap.
-				tlp_FM_Volume.ColumnStyles[0] = new ColumnStyle(SizeType.Percent, FluidMixing.UseExternalVolume ? 0f : 50f);
-				tlp_FM_Volume.ColumnStyles[1] = new ColumnStyle(SizeType.Percent, FluidMixing.UseExternalVolume ? 50f : 0f);
-
-				// Final density shows only for Giving and desired density only for Preparing. Any
-				// other mixing type hides both.
-				attrLc_FluidMixing_FinalDensity.Visible = FluidMixing.MixingType == MixingType.Giving;
-				attrTe_FluidMixing_FinalDensity.Visible = FluidMixing.MixingType == MixingType.Giving;
-
-				attrLc_FluidMixing_DesiredDensity.Visible = FluidMixing.MixingType == MixingType.Preparing;
-				attrTe_FluidMixing_DesiredDensity.Visible = FluidMixing.MixingType == MixingType.Preparing;
-			}
-			finally { tlp_FluidData.ResumeLayout(); }
-
-			// Setting Checked here raises CheckedChanged, but that handler ignores it while
-			// ReadingObject is set.
-			cb_FluidMixing_UseExternalVolume.Checked = FluidMixing.UseExternalVolume;
-			// The tooltip describes what a click will switch to: cUseCalcVol while the external
-			// volume is in use, otherwise cUseExtVol.
-			cb_FluidMixing_UseExternalVolume.ToolTip = FluidMixing.UseExternalVolume ? cUseCalcVol : cUseExtVol;
+			// The volume editors, the density fields and the check button are set in one place
+			// shared with UpdateCustomControls. Final density shows only for Giving and desired
+			// density only for Preparing; any other mixing type hides both. The properties are
+			// read here, before layout is suspended.
+			ApplyFluidDataLayout(FluidMixing.UseExternalVolume,
+				FluidMixing.MixingType == MixingType.Giving,
+				FluidMixing.MixingType == MixingType.Preparing);
 
 			// Captions take the object's currency abbreviation; for an abbreviation "EUR" they
 			// read "Cost (EUR)" and "Price (EUR)".
 			string abr = Currency.GetRelatedCurrencyAbr(Object);
-			string cost = string.Format("Cost ({0})", abr);
-			string price = string.Format("Price ({0})", abr);
-
+			ApplyCurrencyCaptions(string.Format("Cost ({0})", abr), string.Format("Price ({0})", abr));
+
+			// The cost band caption shows the object's formatted total for ProductsConcCost.
+			// UpdateCustomControls sets it to "0" when nothing is loaded.
+			gb_ProductsСoncentration_Cost.Caption = FluidMixing.GetAsString("ProductsConcCost");
+		}
+
+		/// <summary>
+		/// Only the external-volume check button is handled; any other control passed in is left
+		/// unchanged by this override.
+		/// </summary>
+		protected override void CustomSetEnableControls(bool aValue, Control aControl)
+		{
+			if (aControl == cb_FluidMixing_UseExternalVolume)
+				aControl.Enabled = aValue;
+		}
+
+		/// <summary>
+		/// Writes the cost and price captions of the three used-product sections and of the
+		/// concentration grid columns. The texts come already formatted from the caller.
+		/// </summary>
+		private void ApplyCurrencyCaptions(string cost, string price)
+		{
 			attrLcBO_UsedProduct_Cost.Text = cost;
 			attrLcBW_UsedProduct_Cost.Text = cost;
 			attrLcWM_UsedProduct_Cost.Text = cost;
@@ -214,35 +250,19 @@
 
 			attr_ProductConcentration_Cost.Caption = cost;
 			attr_ProductConcentration_Price.Caption = price;
-
-			// The cost band caption shows the object's formatted total for ProductsConcCost.
-			// UpdateCustomControls sets it to "0" when nothing is loaded.
-			gb_ProductsСoncentration_Cost.Caption = FluidMixing.GetAsString("ProductsConcCost");
-		}
-
-		/// <summary>
-		/// Only the external-volume check button is handled; any other control passed in is left
-		/// unchanged by this override.
-		/// </summary>
-		protected override void CustomSetEnableControls(bool aValue, Control aControl)
-		{
-			if (aControl == cb_FluidMixing_UseExternalVolume)
-				aControl.Enabled = aValue;
 		}
 
 		protected override void UpdateCustomControls(object sender, EventArgs e)
 		{
-			// With no object, the layout is reset to the non-external state: column 0 at 50%,
-			// column 1 at 0%. The lookups are rebound, which disables them because no UsedProduct
-			// is found.
+			// With no object, the layout is reset to the non-external state: the mixed volume
+			// editor is shown in column 0 at 50%, column 1 is at 0%, both density fields are
+			// hidden, the check button is unchecked and the captions carry no currency. The
+			// lookups are rebound, which disables them because no UsedProduct is found.
 			if (FluidMixing == null)
 			{
 				tlp_WM.Visible = false;
-				attrLc_FluidMixing_FinalDensity.Visible = false;
-				attrTe_FluidMixing_FinalDensity.Visible = false;
-				attrTe_FluidMixing_ExternalVolume.Visible = false;
-				tlp_FM_Volume.ColumnStyles[0] = new ColumnStyle(SizeType.Percent, 50f);
-				tlp_FM_Volume.ColumnStyles[1] = new ColumnStyle(SizeType.Percent, 0f);
+				ApplyFluidDataLayout(false, false, false);
+				ApplyCurrencyCaptions("Cost", "Price");
 
 				gb_ProductsСoncentration_Cost.Caption = "0";
 
@@ -433,8 +453,9 @@
 
 		private void FluidMixing_UseExternalVolume_CheckedChanged(object sender, EventArgs e)
 		{
-			// The ReadingObject guard stops the Checked value set in DoAfterReadObject from being
-			// written back to the object.
+			// The ReadingObject guard stops the Checked value set while reading the object from
+			// being written back to it, and the FluidMixing check does the same for the reset
+			// made by UpdateCustomControls when nothing is loaded.
 			if (FluidMixing != null && !ReadingObject)
 			{
 				SetWaitCursor();
